The browse page keeps its filter state (the chosen sort and genre) in step with the two combo boxes by hand in three separate places. The navigation setup seeds both values itself, and each selection handler copies only its own box before reloading. Every new filter, or any change to how the defaults are picked, has to be repeated in all three places, and they can quietly drift apart. The filter state should come from what the boxes show, in one place, whether the page has just opened or the user changed either box. Visible behaviour should stay the same.

Today the page tracks the active sort and genre in `_sort` and `_genreId`, and three places write them. `OnNavigatedTo` fills both combo boxes under `_suppress`, selects index 0 in each, and then sets the same defaults again by hand. For the sort it uses `_sort = sorts[0]`, and for the genre it uses `_genreId = null`, which matches the "All" entry at the head of `genreItems`. After that it calls `ReloadAsync()`. `GenreBox_SelectionChanged` checks `_suppress`, casts `GenreBox.SelectedItem` to `GenreItem`, stores its `Id` and reloads. `SortBox_SelectionChanged` does the same for `SortOption` and `_sort`.

The weakness is that the link between "what the boxes show" and "what the next request uses" is written out three times, in slightly different forms. The setup code hard-codes index 0 twice, once through `SelectedIndex = 0` and once through `sorts[0]`. It also restates the meaning of the "All" entry as a literal `null`. Each handler refreshes only its own half of the state and trusts that the other field is still right. Nothing is broken today. But a third filter, or a different default selection, would have to be wired into every one of these places, and a missed one would send a request that does not match the boxes.

I want one private method that reads both boxes, stores `_sort` and `_genreId` from them together, and then reloads. Both handlers shrink to the `_suppress` check and a call to it. `OnNavigatedTo` stops setting the fields at all and calls that method instead of `ReloadAsync()` once the boxes are filled and `_suppress` is cleared. The local `sorts` then only feeds `ItemsSource`, so I inline it.

The code itself suggests another route: drop the fields and read the boxes inside `LoadNextCoreAsync`. I don't want that. The fields act as a snapshot for a reload and its "load more" pages. Reading the boxes on every page request would tie paging to the UI at a moment when a change may already be starting a new reload. Merging the two handlers into one is also out, because the XAML probably binds both names. So they stay and just delegate.

The type checks keep their guard role. If either box has no `SortOption` or `GenreItem` selected, the method returns without reloading, just as each handler returns today when its own box has no usable item. The pattern is `!(SortBox.SelectedItem is SortOption s) || !(GenreBox.SelectedItem is GenreItem g)`, so after the early return both variables are definitely assigned. One subtle difference is that a genre change now also requires a valid sort selection, and the reverse. Both boxes are set to index 0 during navigation and a combo box offers no way to clear its selection, so in practice this never blocks a reload. The `_suppress` comment still holds: filling the boxes must not start reloads before the single one at the end of `OnNavigatedTo`.

Edge cases: an empty sort list used to reach `SelectedIndex = 0` before `sorts[0]`, and would throw at `sorts[0]` at the latest. It still reaches `SelectedIndex = 0` on an empty source, which probably throws, so that unsupported case stays a failure rather than turning into a silent empty page. `MainPage` navigates here with `MediaType.Movie` and `MediaType.Anime`, and those paths are unchanged. The call in `OnNavigatedTo` stays fire-and-forget, exactly like the bare `ReloadAsync()` it replaces.

For example, open the Movie page. The boxes land on the first sort option and "All". Today `_sort` becomes `sorts[0]` and `_genreId` becomes `null` by assignment. Afterwards the method reads the same two items from the boxes and sets the same values, then issues one reload for page 1. Now suppose the user picks a genre whose key is 28 while the second sort option is selected. Today `_genreId` becomes 28 and `_sort` stays as the second option. Afterwards both are re-read, giving 28 and the second option, and one reload runs.

A test should pin down three things. First, opening the page issues exactly one `DiscoverAsync` call, with the first sort, a null genre and page 1. Second, changing either box issues one reload that carries both current selections. Third, a reload does not start while `_suppress` is set.

@@ -54,10 +54,8 @@
             // setting ItemsSource and SelectedIndex would start extra reloads before the single
             // one below.
             _suppress = true;
-            var sorts = SortOption.ForMediaType(_mediaType);
-            SortBox.ItemsSource = sorts;
+            SortBox.ItemsSource = SortOption.ForMediaType(_mediaType);
             SortBox.SelectedIndex = 0;
-            _sort = sorts[0];
             var genreMap = GenresData.ForBrowseDropdown(_mediaType);
             // The first entry has a null Id, meaning no genre filter.
             var genreItems = new List<GenreItem> { new GenreItem(null, "All") };
@@ -65,29 +63,37 @@
             GenreBox.ItemsSource = genreItems;
             GenreBox.DisplayMemberPath = "Label";
             GenreBox.SelectedIndex = 0;
-            _genreId = null;
             _suppress = false;
 
-            ReloadAsync();
+            // Both boxes now sit on their first entry, so this reads the default sort and "All".
+            ApplySelectionAsync();
         }
 
         private async void GenreBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_suppress || !(GenreBox.SelectedItem is GenreItem g)) return;
-            _genreId = g.Id;
-            await ReloadAsync().ConfigureAwait(true);
+            if (_suppress) return;
+            await ApplySelectionAsync().ConfigureAwait(true);
         }
 
         private async void SortBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_suppress || !(SortBox.SelectedItem is SortOption s)) return;
-            _sort = s;
-            await ReloadAsync().ConfigureAwait(true);
+            if (_suppress) return;
+            await ApplySelectionAsync().ConfigureAwait(true);
         }
 
         private async void LoadMore_Click(object sender, RoutedEventArgs e)
         {
             await LoadNextAsync().ConfigureAwait(true);
+        }
+
+        private async Task ApplySelectionAsync()
+        {
+            // The filter fields are always taken from both boxes together, so they never drift
+            // apart from what the boxes show. A box without a usable selection skips the reload.
+            if (!(SortBox.SelectedItem is SortOption s) || !(GenreBox.SelectedItem is GenreItem g)) return;
+            _sort = s;
+            _genreId = g.Id;
+            await ReloadAsync().ConfigureAwait(true);
         }
 
         private async Task ReloadAsync()
